In the multi-game farming mode, every farmable game under the hour threshold is sent to Steam at once. An account with a large backlog of card drops can therefore ask Steam to play more games than it allows at one time, which is 32. The games beyond that limit are not really idled, yet the status and the idling list still show them as idled. Multi-game idling should stop at that limit. The remaining games should wait for a later check, and the status should say how many are waiting.

In MultiSequential mode, SelectGamesToIdle builds the candidate list first. It keeps games that are not manually added, still have drops and are not blacklisted. It then takes every candidate whose HoursPlayed is below BulkHoursThreshold and returns the whole bulk list unchanged. FarmOnceAsync passes every AppID from that list to StartIdle, stores the list in IdlingGames and writes "正在同时挂 N 个游戏" into the status. Nothing bounds N. A new account with dozens of unplayed games that still have drops produces a bulk list of that size on the first check.

Steam allows only 32 games to be played at once. When more AppIDs are sent, the extra ones are not idled. The session still lists them in IdlingGames, and the status reports the full count. The user then believes 40 games are gaining hours when at most 32 are. This is a real gap in what this class itself decides, so the limit belongs here and not in the caller or the UI.

I will add a public constant MaxSimultaneousGames set to 32, next to the _running field. I will also add an optional maxGames parameter, defaulting to that constant, to both SelectGamesToIdle and FarmOnceAsync. The default keeps every existing call the same. RunAsync calls FarmOnceAsync(session), and the tests call FarmOnceAsync(s) with only the session. Both compile and get the capped behaviour. The parameter also lets a test use a small cap, such as 2, without building 33 fake games.

The cap goes into the bulk branch as a Take(maxGames) before ToList. The order stays the order of FarmableGames, so the first games in the list are idled. A fairer rotation, or sorting by fewest hours, was another option. I reject it because MultiSequential already rotates on its own terms. Once an idled game reaches the threshold it leaves the bulk set, and the next waiting game moves into the first maxGames. Keeping list order also means the set of idled games does not change from check to check until an idled game leaves the bulk set, so Steam receives the same games again instead of a different mix each interval.

The other branches need no cap. SpecificId returns at most one game, and the fallback returns candidates.Take(1). Both already stay far below any sensible limit. A maxGames below 1, however, would make the bulk branch return an empty list. The code would then fall through to Take(1), which quietly breaks the meaning of the cap. I reject such values at the top of SelectGamesToIdle with an ArgumentOutOfRangeException. This guard only fires for a caller that deliberately passes a bad cap, because the default is 32.

For the status, FarmOnceAsync needs to know how many qualifying games the cap left out. I count them by calling SelectGamesToIdle a second time with int.MaxValue as the cap and subtracting the capped count. This reuses the exact selection rules and does not duplicate the candidate filter. It runs on data that is already in memory, so the second call costs nothing noticeable. In SpecificId and the single-game fallback, both calls return the same list, so the waiting count is 0 there. I append the waiting note to both the single-game and the multi-game texts, because a cap of 1 in MultiSequential could leave games waiting behind a single idled one. The zero case keeps its text unchanged. An empty result can never have waiting games, because the cap is at least 1. The log line already embeds session.Status, so the note also reaches the log without a separate change.

Take an example with a threshold of 3 and forty candidates at 1 hour each. Today all forty AppIDs go to StartIdle, IdlingGames holds forty entries, and the status reads "正在同时挂 40 个游戏". With the cap, the first 32 go to StartIdle and IdlingGames holds 32. The status reads "正在同时挂 32 个游戏，另有 8 个游戏等待挂卡".

The example in the existing comment still holds. Games at 1.5, 2 and 5 hours with a threshold of 3 idle the first two both before and after, and the status stays "正在同时挂 2 个游戏" without any suffix.

The comments that describe selection must stay true. The bulk comment now mentions the cap and what happens to the rest. The header comment says that Steam is never told to play more than MaxSimultaneousGames games, and the Chinese summary of SelectGamesToIdle mentions the limit. The comment above the StopIdle call in FarmOnceAsync is still accurate, because an empty list still stops idling.

A test should pin down three things. With cap 2 and three games under the threshold, FarmOnceAsync idles exactly the first two, sets IdlingGames to two entries, and produces a status that ends with "另有 1 个游戏等待挂卡". With the default cap and a handful of games, the result matches today's output exactly, including a status without the note. SelectGamesToIdle with a cap of 0 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Runs each account session as a loop. The loop signs in by refresh token or password, sends the
  * persona state once per login, and then, every FarmingCheckInterval, re-reads the badge pages,
- * reconciles the session's farmable games and tells Steam which games to play. StartAccountAsync
+ * reconciles the session's farmable games and tells Steam which games to play, never more than
+ * MaxSimultaneousGames at once; the rest wait for a later check. StartAccountAsync
  * owns one cancellation source per session in _running. StopAccount removes and cancels that
  * source and takes the account offline. Retryable login errors wait RetryDelay and loop again.
  * Non-retryable errors, or having neither token nor password, end the loop with a status message.
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly Dictionary<AccountSession, CancellationTokenSource> _running = new();
 
+    /// <summary>
+    /// The most games Steam plays at once for one account. Multi-game idling is capped here so the
+    /// session never reports games as idled that Steam does not play.
+    /// </summary>
+    public const int MaxSimultaneousGames = 32;
+
     /// <inheritdoc />
     public ObservableCollection<AccountSession> Accounts { get; } = new();
 
@@ -189,7 +196,7 @@
     /// <summary>
     /// 一次检查：拉取可挂卡游戏，按挂卡方式开始挂机
     /// </summary>
-    internal static async Task FarmOnceAsync(AccountSession session)
+    internal static async Task FarmOnceAsync(AccountSession session, int maxGames = MaxSimultaneousGames)
     {
         var service = session.SteamService;
         if (service.CheckPlayingElsewhere())
@@ -218,7 +225,11 @@
         // store.
         await service.LoadGameDetailsAsync(session.FarmableGames.ToList());
 
-        var games = SelectGamesToIdle(session);
+        var games = SelectGamesToIdle(session, maxGames);
+        // Games that qualify but are left out by the cap wait for a later check. Example: 40 games
+        // under the threshold with a cap of 32 give 32 idled and 8 waiting.
+        var waiting = SelectGamesToIdle(session, int.MaxValue).Count - games.Count;
+        var waitingNote = waiting > 0 ? $"，另有 {waiting} 个游戏等待挂卡" : "";
         // With no games, an empty games-played message is sent, which stops idling.
         if (games.Count == 0) service.StopIdle();
         else service.StartIdle(games.Select(g => g.AppId));
@@ -226,17 +237,19 @@
         session.Status = games.Count switch
         {
             0 => "没有可挂卡的游戏，已停止挂机",
-            1 => $"正在挂卡: {games[0].Name}",
-            _ => $"正在同时挂 {games.Count} 个游戏"
+            1 => $"正在挂卡: {games[0].Name}{waitingNote}",
+            _ => $"正在同时挂 {games.Count} 个游戏{waitingNote}"
         };
         LogService.Instance.Log($"{session.Status} [{string.Join(", ", games.Select(g => g.AppId))}]", session.Username);
     }
 
     /// <summary>
-    /// 按挂卡方式选出要挂的游戏（跳过黑名单）
-    /// </summary>
-    internal static List<FarmingGame> SelectGamesToIdle(AccountSession session)
-    {
+    /// 按挂卡方式选出要挂的游戏（跳过黑名单，最多 maxGames 个）
+    /// </summary>
+    internal static List<FarmingGame> SelectGamesToIdle(AccountSession session, int maxGames = MaxSimultaneousGames)
+    {
+        // A cap below one would leave nothing to idle in multi-game mode, so it is rejected.
+        if (maxGames < 1) throw new ArgumentOutOfRangeException(nameof(maxGames), maxGames, "maxGames must be at least 1.");
         if (session.FarmingMode == FarmingMode.SpecificId)
         {
             // In SpecificId mode, an AppID of 0 means nothing is set, so nothing is idled.
@@ -250,10 +263,11 @@
         var candidates = session.FarmableGames.Where(g => !g.IsManuallyAdded && g.RemainingDrops > 0 && !session.BlacklistedAppIds.Contains(g.AppId)).ToList();
         if (session.FarmingMode == FarmingMode.MultiSequential)
         {
-            // All candidates under the hour threshold are idled together. Example: with a
-            // threshold of 3 and games at 1.5, 2 and 5 hours, the first two are idled. If none is
-            // under the threshold, the first candidate alone is idled.
-            var bulk = candidates.Where(g => g.HoursPlayed < session.BulkHoursThreshold).ToList();
+            // All candidates under the hour threshold are idled together, up to maxGames in list
+            // order. Example: with a threshold of 3 and games at 1.5, 2 and 5 hours, the first two
+            // are idled. If more than maxGames are under the threshold, the rest wait until earlier
+            // ones reach it. If none is under the threshold, the first candidate alone is idled.
+            var bulk = candidates.Where(g => g.HoursPlayed < session.BulkHoursThreshold).Take(maxGames).ToList();
             if (bulk.Count > 0) return bulk;
         }
         // Any mode other than SpecificId or MultiSequential idles only the first candidate.
